The rule that a bounce started from the top begins with a plain fall is spelled out separately in the duration, acceleration, velocity and height calculations, each time worded differently. The acceleration is also computed positive, used, then flipped. State the rule in one place and give the acceleration one sign throughout, so the motion is easier to follow and adjust. The animation must behave exactly as it does now.

The motion has one special case: when it starts from the top, bounce zero is only the downward half. The present code decides this four times. The duration loop tests this.startFromTop && i == 0, the fall time ta looks at this.startFromTop alone and takes index zero for granted, the velocity loop tests i == 0 && _startFromTop through the parameter, and the height calculation tests i == 0 && startFromTop. All four mean the same thing, but a reader has to prove that, and anyone changing the rule has to find every copy.

The second awkwardness is the sign of bounceAcceleration. It is assigned as a positive value, the velocity loop multiplies by it, and then it is negated in place because the height formulas want it negative. The order of those statements therefore matters in a way that is easy to break: moving the velocity loop below the negation would turn every launch speed negative.

I put the rule into a small private predicate taking the bounce index, and all four sites ask it. It reads the field, not the parameter. That is safe during setup because the duration loop already depends on the field being set before it runs. The acceleration becomes negative at its only assignment in setup, and the velocity expression negates it locally. I considered folding the opening fall and the ordinary bounce into one height formula, since the stored velocity of the fall is zero anyway. That would regroup the floating-point operations and could shift results in the last digits, so I leave the height arithmetic alone. Negating a float is exact, so moving the sign costs nothing.

Take an internal height of 1000, a start from the top, and scaled durations of 0.5 and 0.25. Today ta is 0.5, the acceleration is first 8000, the velocities are 0 and 0.125 * 8000 = 1000, and the acceleration then becomes -8000. With the new lines it is -8000 at once and the velocities are still 0 and 1000. A quarter second into the fall, the height before normalising is 1000 - 8000 * 0.0625 / 2 = 750 either way. Without the top start, a first duration of 0.5 gives ta = 0.25, a stored acceleration of -32000 and a first velocity of 8000, again both before and after.

The public method signatures do not move, so the dice row that calls setup with a start of -800, two bounces and the top flag on needs no change. A test should pin posY at several times for both values of the flag: within the first bounce, just after the first landing, and past the end. It should also set up the same instance twice with the flag switched, because the predicate relies on the field reflecting the latest setup call.

@@ -72,7 +72,7 @@
                 // Full up-and-down time for this height at unit acceleration; from the top, the
                 // first pass is only the fall.
                 float duration = (float)System.Math.Sqrt(2 * height / acceleration) * 2;
-                if (this.startFromTop && i == 0)
+                if (IsOpeningFall(i))
                 {
                     duration = duration / 2; // For the first time is the first bounce downward
                 }
@@ -90,22 +90,21 @@
                 this.bounceDuration += duration;		// accumulate the total duration
             }
             // Calculate acceleration
-            float ta = this.startFromTop ? this.allBounceDuration[0] : this.allBounceDuration[0] / 2;
+            float ta = IsOpeningFall(0) ? this.allBounceDuration[0] : this.allBounceDuration[0] / 2;
             // Acceleration that covers the full internal height in the first fall time.
-            this.bounceAcceleration = 2 * INTERNAL_HEIGHT / (ta * ta);
+            // Negative, so the height formulas read as launch speed minus gravity.
+            this.bounceAcceleration = -2 * INTERNAL_HEIGHT / (ta * ta);
             for (int i = 0; i < this.bounceCount; i++)
             {
-                if (i == 0 && _startFromTop) // the first bounce starts falling from rest
-                {
-                    this.allBouceVelocity[i] = 0;
-                }
-                else
-                {
-                    this.allBouceVelocity[i] = (this.allBounceDuration[i] / 2) * this.bounceAcceleration;
-                }
+                // The opening fall starts from rest; every other bounce is launched upward.
+                this.allBouceVelocity[i] = IsOpeningFall(i) ? 0 : (this.allBounceDuration[i] / 2) * -this.bounceAcceleration;
             }
-            // Stored negative so the height formulas read as launch speed minus gravity.
-            this.bounceAcceleration = -this.bounceAcceleration;
+        }
+
+        // When starting from the top, the first bounce is only the downward half.
+        private bool IsOpeningFall(int _bounceIndex)
+        {
+            return this.startFromTop && _bounceIndex == 0;
         }
 
     
@@ -140,7 +139,7 @@
             ;
             _durationProgress -= totalDuration;
             float height = 0;
-            if (i == 0 && startFromTop)	// when start from the top
+            if (IsOpeningFall(i))
             {
                 height = INTERNAL_HEIGHT + this.bounceAcceleration * (_durationProgress * _durationProgress) / 2;
             }
